Binding a member card, editing a member profile, and entering or deleting a fingerprint all change records on the server, yet only the code that made the call learns about it. Any other part of the client holding that member or a fetched fingerprint list keeps working from old data until it happens to fetch again. Let interested code be told, whichever API instance made the call, when the server has replied to one of these four updates: which update it was, what was sent and what came back. Existing callers must get the same results, even if a listener fails.

UserOpenCard, UserEdit, EnterFingerPrint and DelFingerPrint share one shape today. Each builds the URL, posts its request through Get, and returns whatever comes back, with a catch that turns an exception into null. That is enough for the immediate caller, which receives a WeiLiveModel or an ApiModel. Nothing else in the process hears that a record on the server may just have changed.

That matters because these four calls are updates, while other calls on the same API are reads whose results a client is likely to hold. EmployeeService passes GetUserInfoFingerPrintList and UserAccount straight through, so a screen or a matcher probably keeps what it got. After an entry, a held fingerprint list lacks the new print; after a deletion, it still has the old one. The update is the natural moment to refetch, and right now only the call site knows that moment has come.

The simplest arrangement is an event on EmployeeApi, raised once a reply has arrived. The question is whether it belongs to the instance or the class. EmployeeService creates its own EmployeeApi in a private field, so an instance event would be out of reach for anyone outside the service, and two service objects would each announce only their own updates. The records live on the server and not in the instance, so a static event, RecordUpdateReplied, fits better. Its cost is lifetime: a window that subscribes and never unsubscribes stays alive, so the doc comment on the event says handlers must unsubscribe.

I considered having each update refetch the affected data itself. That would turn one post into two, force a choice about the loading window for the second one, and fetch lists nobody may be holding. It would also undo what the header comment promises, that each method is a single POST. Telling listeners and letting them decide keeps the traffic as it is when nobody cares.

The event should not claim more than is known. A reply that is not null means the server answered, not that it accepted. WeiLiveModel and ApiModel each carry their own result, and judging it here would mean fixing in this class what counts as success for two different models. So the event is named for the reply, and its arguments carry the reply along with the request and a RecordUpdateKind. A handler casts Reply to the type documented for that kind and checks the result as the caller does.

Request is typed as object because the two fingerprint methods already take object, and the member methods take two unrelated request classes. A common base type would be an invention with a single use. Handing over the very object the caller passed also lets a listener work out which member or employee is concerned without this class having to understand the body. The only condition is that handlers treat it as read-only, which is the usual expectation for event arguments.

A null result raises nothing. The header says null stands for any failure, and with no reply there is nothing to describe. One gap remains: if the server stores the update and the answer is lost on the way back, listeners are not told. The caller sees null there as well and will probably retry or report a failure, so listeners know no less than the caller does. Guessing in the other direction would announce updates that never left the machine.

Listener failures need the most care. The call to raise the event sits inside the existing try, where an escaping exception would land in the catch and become null. The caller would then believe a card was not bound although the server had answered, and might submit it again. So OnRecordUpdateReplied invokes each handler separately and absorbs what it throws. Later handlers still run and the reply still goes back. The drawback is that a broken handler is quiet, but that matches how these methods treat their own exceptions, and it is better than a false failure.

Take DelFingerPrint called with some object m and isBlock false, where the server answers with an ApiModel r. At present the caller gets r and that is all. With the event in place the caller still gets r, and before it does, each subscriber receives Kind FingerprintDeleted, Request m and Reply r. If Get returns null instead, the caller gets null in both cases and no subscriber is called.

Now take UserEdit with a request u, a reply w, and two subscribers of which the first throws. The second is still called with Kind MemberProfile, Request u and Reply w, and UserEdit returns w. With no subscribers at all, the helper finds the event null and returns at once, which is the situation of every present caller. The signatures stay as they are, so EmployeeService compiles and behaves as before.

Handlers run synchronously on the calling thread, before the method returns. A slow handler therefore delays the caller, and one that touches the interface has to switch threads itself if the update was started in the background. A handler may call a read on the API without setting off another event, while one that performs another of these updates would raise the event again, which is correct but worth knowing. I leave UserresetTransSecret out on purpose: a reset probably changes a credential and not anything a screen holds, so announcing it would only spread a sensitive request further.

Tests should pin down that each of the four methods raises the event exactly once for a reply, with the matching kind and the same request and reply objects, and not at all for null. They should also cover the throwing handler followed by a healthy one, with the reply still returned, and an update made through one EmployeeApi reaching a handler that has never seen that instance. Because the event is static, every test has to unsubscribe at the end, or its handler leaks into the next one. Get needs a server or a stand-in for one, so how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Employee, member-account, fingerprint and shift-opening calls, each a single BaseApi.Get POST to
  * ApiURL with its host replaced by Public.ServerIP. Every method passes the request object to be
  * serialized as the body and names the back-end method. It returns the typed reply, or null on any
- * failure. isBlock decides whether a loading window covers the call.
+ * failure. isBlock decides whether a loading window covers the call. Card binding, profile edit,
+ * fingerprint entry and fingerprint deletion also raise RecordUpdateReplied once a reply is in.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -11,8 +12,65 @@
 
 namespace Pelvavia.Catering.Api.User
 {
+    /// <summary>
+    /// Which update the server has replied to.
+    /// </summary>
+    public enum RecordUpdateKind
+    {
+        MemberCard,
+        MemberProfile,
+        FingerprintEntered,
+        FingerprintDeleted
+    }
+
+    /// <summary>
+    /// Describes one update the server has replied to. The reply may still be a refusal, so
+    /// handlers check its result before treating the record as changed.
+    /// </summary>
+    public class RecordUpdateEventArgs : System.EventArgs
+    {
+        public RecordUpdateEventArgs(RecordUpdateKind kind, object request, object reply)
+        {
+            Kind = kind;
+            Request = request;
+            Reply = reply;
+        }
+
+        public RecordUpdateKind Kind { get; private set; }
+
+        /// <summary>The object the caller passed as the request body.</summary>
+        public object Request { get; private set; }
+
+        /// <summary>WeiLiveModel for the member kinds, ApiModel for the fingerprint kinds.</summary>
+        public object Reply { get; private set; }
+    }
+
     public class EmployeeApi : PelvaVia.Catering.Api.BaseApi
     {
+        /// <summary>
+        /// Raised on the calling thread, before the method returns, when the server has replied to
+        /// an update made through any instance. It is static, so handlers must unsubscribe.
+        /// </summary>
+        public static event System.EventHandler<RecordUpdateEventArgs> RecordUpdateReplied;
+
+        private void OnRecordUpdateReplied(RecordUpdateKind kind, object request, object reply)
+        {
+            var handlers = RecordUpdateReplied;
+            // A null reply means the call failed, so there is nothing to announce.
+            if (reply == null || handlers == null) return;
+
+            var args = new RecordUpdateEventArgs(kind, request, reply);
+            foreach (System.EventHandler<RecordUpdateEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                // A failing handler must not stop the others or turn the caller's reply into null.
+                catch { }
+            }
+        }
+
         public PelvaVia.Catering.Models.Common.ApiModel<employees> GetUserlist(PelvaVia.Catering.Models.Requests.getUserListRequestsClass requestModel, bool isBlock)
         {
             try
@@ -86,7 +144,9 @@
         {
             try
             {
-                return Get<WeiLiveModel>(GetApiUrl(ApiURL, Public.ServerIP), "userOpencard", ocr, "post", isBlock);
+                var reply = Get<WeiLiveModel>(GetApiUrl(ApiURL, Public.ServerIP), "userOpencard", ocr, "post", isBlock);
+                OnRecordUpdateReplied(RecordUpdateKind.MemberCard, ocr, reply);
+                return reply;
             }
             catch { return null; }
         }
@@ -101,7 +161,9 @@
         {
             try
             {
-                return Get<WeiLiveModel>(GetApiUrl(ApiURL, Public.ServerIP), "userEdit", uer, "post", isBlock);
+                var reply = Get<WeiLiveModel>(GetApiUrl(ApiURL, Public.ServerIP), "userEdit", uer, "post", isBlock);
+                OnRecordUpdateReplied(RecordUpdateKind.MemberProfile, uer, reply);
+                return reply;
             }
             catch { return null; }
         }
@@ -162,7 +224,9 @@
             // field names the server receives.
             try
             {
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "enterFingerPrint", model, "post", isBlock);
+                var reply = Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "enterFingerPrint", model, "post", isBlock);
+                OnRecordUpdateReplied(RecordUpdateKind.FingerprintEntered, model, reply);
+                return reply;
             }
             catch { return null; }
         }
@@ -178,7 +242,9 @@
             {
                 // Deletion uses the same object-typed body as enrollment and returns only the
                 // common ApiModel code and message.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "delFingerPrint", model, "post", isBlock);
+                var reply = Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "delFingerPrint", model, "post", isBlock);
+                OnRecordUpdateReplied(RecordUpdateKind.FingerprintDeleted, model, reply);
+                return reply;
             }
             catch { return null; }
         }
